When an attribute-definition mapping or an enum value mapping is created, the new item joins its parent's collection straight away, and the caller can only fill it in afterwards. Anything watching the collection is therefore told about a mapping that has no identifiers or flags yet, and then gets a string of separate property changes. Callers should be able to supply their own setup for a new mapping and have it applied before the mapping shows up in the collection, at both levels. Existing ways of creating mappings must keep working exactly as they do now.

Both creation methods, CreateItemInAttributeDefinitionMappings and CreateItemInEnumValueMappings, build an item, either locally or through ViewModelService, add it to the collection with this view model as parent, and return it. The caller gets its first chance to touch the item from the return value, and by then the item is already in the collection. Nothing between the creation and the Add lets a caller take part.

That matters because the collections are there to be observed. The header comment says they are wrapped read-only for callers, and that each property setter validates and then raises a change notification. So a listener that reacts to the addition reads a mapping in its initial state, and every later assignment arrives as its own event. I know that the export command works this way: it calls CreateItemInAttributeDefinitionMappings(true) and then sets AttributeDefinitionIdentifier, IsNew, PropertyTypeUuid and IsCurrentState one by one. It does the same with CreateItemInEnumValueMappings(true) and NewName.

Take a mapping that should carry AttributeDefinitionIdentifier "attr-1" and IsNew true. Under the present lines the Add runs first, so a handler that looks at the new item inside the collection event probably finds a null identifier and IsNew false, since a freshly created item has had nothing assigned by the caller. Only after the method returns do the two assignments happen, with two more notifications. With the new method the same two assignments sit in the action, the action runs, and then the Add runs, so the handler finds "attr-1" and true at once. An enum value mapping with NewName "High" behaves the same way: today the name is missing at the moment of the addition, and afterwards it is there.

I add a variant of each creation method that takes an action on the new item, named with a WithInit suffix: CreateItemInAttributeDefinitionMappingsWithInit and CreateItemInEnumValueMappingsWithInit. The action is called between the creation and the Add. It receives the item typed as the concrete mapping view model, so a caller can set any public property without a cast. The spec relation type's attribute definitions probably offer a similar variant already, and I keep the shape of the parameters close to that so the classes read alike.

The tempting shortcut is an extra optional action parameter on the existing methods. I decide against it. It changes the signature, which breaks already compiled callers, and it breaks any place that passes the method itself as a delegate, because optional parameters do not count in a method group conversion. I know the service hands over CreateItemInAttributeDefinitions in just that way, so the style is in use in this program. A separate name leaves both existing signatures alone, including the default of true for localInitialization.

Another way would be to let the caller construct the item and pass it in for adding. That would move the choice between local initialization and the view model service out to the callers, along with the duty to hand over the right parent. Keeping creation here and only opening a gap before the Add is the smaller step, and the collection stays under the control of this class.

To avoid two copies of the creation logic, the old methods become one-line calls to the new ones with a null action. A null action is skipped, so for CreateItemInAttributeDefinitionMappings(true), or a call with no argument, the sequence is still create, add, return. The body that picks between the two creation paths simply belongs to the new method now. I give localInitialization the same default of true there, so switching from one method to the other does not quietly change the creation path.

There are a few edge cases. If the action throws, the Add is never reached, so the collection does not keep a partly filled mapping, and the exception goes to the caller. If the action on an attribute-definition mapping creates enum value mappings on that same item, they are in place before the parent mapping appears, which is the useful nested case. If an action creates a sibling in the same collection, that sibling is added first, because the outer item is still waiting; I accept that order, as it follows directly from the promise being made.

The comments need care as well. The remark about a call with no arguments taking the InitNew path is only true of the old methods, since the new ones require the action, so it stays with them. The header comment gains a sentence on the setup step, because it is where the rules for changing the child collections are written down.

A test should subscribe to the read-only collection, create a mapping with an action that sets the identifier and IsNew, and assert inside the handler that both values are already there, then repeat this for an enum value mapping with NewName. It should also check that a null action still adds exactly one item and returns that same item, that a throwing action leaves the collection unchanged, and that the old methods still add and return an item with and without their argument. Moving the export command over to the new methods is a separate step that nothing here forces.

@@ -5,7 +5,9 @@
  * and rebuilds its child collection from the view data's collection. Every property setter follows
  * one pattern: it ignores equal values, stores the new value, runs Validate, and only then raises
  * the change notification. Child collections are wrapped read-only for callers, so items are added
- * or removed only through the Create/Remove methods or AddChild.
+ * or removed only through the Create/Remove methods or AddChild. The Create methods ending in
+ * WithInit run a caller's setup on the new item before it joins its collection, so observers of
+ * the collection first see the item with that setup applied.
  */
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -576,7 +578,17 @@
         public AttributeDefinitionMappingViewModel CreateItemInAttributeDefinitionMappings(bool localInitialization = true)
         {
             // The localInitialization parameter defaults to true, so a call with no arguments
-            // takes the InitNew path.
+            // takes the InitNew path. No init action is passed, so the item is added as created.
+            return CreateItemInAttributeDefinitionMappingsWithInit(null, localInitialization);
+        }
+
+        /// <summary>
+        /// Init action should be a lambda expression in the form of x => { x.DESIRED_METHOD() }
+        /// It runs before the new mapping is added to AttributeDefinitionMappings.
+        /// Uses InitNew if localInitialization is true, otherwise the view model service
+        /// </summary>
+        public AttributeDefinitionMappingViewModel CreateItemInAttributeDefinitionMappingsWithInit(System.Action<AttributeDefinitionMappingViewModel> initAction, bool localInitialization = true)
+        {
             AttributeDefinitionMappingViewModel item;
             if (localInitialization)
             {
@@ -586,6 +598,12 @@
             else
             {
                 item = ViewModelService.InitViewModel<AttributeDefinitionMappingViewModel>(this, 0);
+            }
+            // A null initAction is allowed and simply skipped.
+            if (initAction != null)
+            {
+                // If the action throws, the item never reaches the collection.
+                initAction(item);
             }
             // Adds the child only after initialization, using the same two-argument Add as the
             // other creation methods.
@@ -1015,8 +1033,19 @@
         /// </summary>
         public EnumValueMappingViewModel CreateItemInEnumValueMappings(bool localInitialization = true)
         {
-            // Creates a child enum value mapping either locally or through the service. The
-            // default argument true selects the local InitNew path.
+            // The default argument true selects the local InitNew path. No init action is passed,
+            // so the item is added as created.
+            return CreateItemInEnumValueMappingsWithInit(null, localInitialization);
+        }
+
+        /// <summary>
+        /// Init action should be a lambda expression in the form of x => { x.DESIRED_METHOD() }
+        /// It runs before the new mapping is added to EnumValueMappings.
+        /// Uses InitNew if localInitialization is true, otherwise the view model service
+        /// </summary>
+        public EnumValueMappingViewModel CreateItemInEnumValueMappingsWithInit(System.Action<EnumValueMappingViewModel> initAction, bool localInitialization = true)
+        {
+            // Creates a child enum value mapping either locally or through the service.
             EnumValueMappingViewModel item;
             if (localInitialization)
             {
@@ -1026,6 +1055,12 @@
             else
             {
                 item = ViewModelService.InitViewModel<EnumValueMappingViewModel>(this, 0);
+            }
+            // A null initAction is allowed and simply skipped.
+            if (initAction != null)
+            {
+                // If the action throws, the item never reaches the collection.
+                initAction(item);
             }
             // The new child is appended at the end of the collection and passed this view model as
             // its parent.
